Tidy up the trace parameters dialog without changing what it does. The two drop-downs for cable type and section are each filled by their own copy of the same steps, and the OK handler mixes picking out ticked rows and finding the matching trace record with writing the values. That makes it easy to alter one copy and forget the other, and hard to see what OK really writes. We want the filling rule stated once and the OK loop to read as plain assignments. List contents, order, initial selection and everything OK stores must stay exactly as they are.

The dialog has two spots where the code says more than it needs to. The constructor puts "не задано" into comboBoxTipCab, appends the table names from KeySpecif.dataTables as an array and selects index 0. The handler that refreshes comboBoxSech clears it, appends the Tip values of the chosen table as an array and selects index 0 as well. Appending strings and then landing on the first entry is one rule written twice, with only the source of the strings differing. The second spot is the loop in the OK handler, where the first lines of the body are about which row and which record, and only after them do the assignments such as trace.tipCab and trace.sechCab begin.

For the lists I want one small static method, FillCombo, that takes the combo box and a sequence of strings, appends them and selects the first item. The constructor passes "не задано" concatenated with the table names, so the placeholder still comes first. I considered moving Items.Clear() into it too, since the section list needs clearing on every change of cable type. But the constructor does not clear comboBoxTipCab today, and a shared clear would throw away anything the designer might have put there. So the clear stays in the section handler, just ahead of the call, and the comment on the method says that it appends.

For the OK loop I split off two questions: which rows are ticked, and which record belongs to a row. CheckedRows filters grid.Rows by the first cell with the same Convert.ToBoolean test, and FindTrace reads razv_id1 and razv_id2 and searches traces by that pair. Each has a single caller, so this is not about reuse; it is about the loop body starting directly with the writes. I could go further and move the writes into methods as well, but they would need tip, sech, giln and qty passed along every time, and that is more to read than the assignments themselves. They stay where they are.

Take a grid with two rows, the first unticked with ids 1 and 2, the second ticked with ids 3 and 4. Today the loop hits continue on the first row, and on the second it looks up the record with id1 equal to 3 and id2 equal to 4. With the new lines CheckedRows yields only the second row and FindTrace returns that same record. For the lists, suppose the tables are named A and B: comboBoxTipCab holds "не задано", A, B with index 0 selected, before and after. A table whose Tip values are 1.5 and 2.5 gives comboBoxSech those two entries with 1.5 selected, both ways.

The awkward inputs deserve a check, because a refactor can easily shift them. A first cell whose value is null converts to false, so the row is skipped in both forms. CheckedRows is evaluated lazily, so each row is tested just before it is processed, as it is now; a cell that cannot be converted still throws at the same point, after the earlier rows have been written. If no record matches, Find probably gives null and the first assignment fails before any cell of that row is touched, which is also how it goes today. A table with no rows still fails on selecting index 0. I leave all of that alone, since the aim is structure and not new handling.

Nothing outside has to follow. FormfTraces constructs the dialog with its dataGridView1 and CListTraces.trs, and the constructor keeps its signature. The event handlers keep their names, which the designer part probably wires up. The new methods are private and need no further using directive, since System.Linq and System.Collections.Generic are already used here.

A test already drives this form through Dialogs.Answer, and I would lean on that. It should pin down that a ticked row and its record receive the chosen values while an unticked neighbour keeps its own, that two traces sharing id1 but differing in id2 are not confused, and that the cable type list opens on "не задано". Switching the type twice should leave only the sections of the last table, which guards the clear that stays outside FillCombo.

@@ -20,9 +20,7 @@
             InitializeComponent();
             grid = grid_;
             traces = traces_;
-            comboBoxTipCab.Items.Add("не задано");
-            comboBoxTipCab.Items.AddRange(KeySpecif.dataTables.Select(x => x.TableName).ToArray());
-            comboBoxTipCab.SelectedIndex = 0;
+            FillCombo(comboBoxTipCab, new[] { "не задано" }.Concat(KeySpecif.dataTables.Select(x => x.TableName)));
             comboBoxGiln.SelectedIndex = 0;
         }
 
@@ -33,8 +31,16 @@
         {
             DataTable dt = KeySpecif.dataTables.Find(x => x.TableName == comboBoxTipCab.Text) ?? KeySpecif.dataTable0;
             comboBoxSech.Items.Clear();
-            comboBoxSech.Items.AddRange(dt.Rows.Cast<DataRow>().Select(x => x.Field<string>("Tip")).ToArray());
-            comboBoxSech.SelectedIndex = 0;
+            FillCombo(comboBoxSech, dt.Rows.Cast<DataRow>().Select(x => x.Field<string>("Tip")));
+        }
+
+        /// <summary>
+        /// Дописывает строки в выпадающий список и выбирает в нём первый пункт.
+        /// </summary>
+        private static void FillCombo(ComboBox combo, IEnumerable<string> items)
+        {
+            combo.Items.AddRange(items.ToArray());
+            combo.SelectedIndex = 0;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -44,12 +50,9 @@
             string sech = comboBoxSech.Text;
             string giln = comboBoxGiln.Text;
             int qty = Helper.My_St2Int(textBoxCabQty.Text);
-            foreach (DataGridViewRow row in grid.Rows)
+            foreach (DataGridViewRow row in CheckedRows())
             {
-                if (!Convert.ToBoolean(row.Cells[0].Value)) continue;
-                int id1 = (int)row.Cells["razv_id1"].Value;
-                int id2 = (int)row.Cells["razv_id2"].Value;
-                CListTraces.TraceRow trace = traces.Find(x => x.id1 == id1 && x.id2 == id2);
+                CListTraces.TraceRow trace = FindTrace(row);
                 trace.tipCab = tip;
                 trace.sechCab = sech;
                 trace.sJilnost = giln;
@@ -61,5 +64,23 @@
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Строки списка трасс, отмеченные в первой колонке.
+        /// </summary>
+        private IEnumerable<DataGridViewRow> CheckedRows()
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(x => Convert.ToBoolean(x.Cells[0].Value));
+        }
+
+        /// <summary>
+        /// Запись трассы для строки списка - по паре razv_id1, razv_id2.
+        /// </summary>
+        private CListTraces.TraceRow FindTrace(DataGridViewRow row)
+        {
+            int id1 = (int)row.Cells["razv_id1"].Value;
+            int id2 = (int)row.Cells["razv_id2"].Value;
+            return traces.Find(x => x.id1 == id1 && x.id2 == id2);
+        }
     }
 }
